The Word export of many portal items is hard to get around in. The document goes straight from the portal URL to the first item, and a relationship row names its target only as plain text, so readers must search by hand for that item. When more than one item is exported, the document should open with a contents list showing each item's title and type, where the title jumps to the item. Relationship ids and titles whose target is also in the export should be underlined links to that item. All other text stays as it is.

The export writes the portal URL as a bold line and then goes directly into the loop over `_items`. Each pass adds an empty paragraph and a borderless table whose first cell holds the title. Nothing ahead of the loop says which items the document holds, and nothing in a title cell can be jumped to. With a handful of items that is tolerable, but with a whole portal it means scrolling or searching.

The relationship rows have the same gap from the other side. For a `principal` relationship, column 1 receives `ToEntityID` through a plain `AppendText`, and column 2 receives the title, the title with its subtitle, or the target id. The target of such a row may well be an item a few pages further on in the same document, yet the row gives the reader only plain text to copy into a search box.

Both needs come down to one missing thing: an anchor on every exported item. Once each title carries a bookmark, the contents list and the relationship rows can point at it with the same kind of link. So I treat this as one feature with two places that use it, and I keep the creation of links in a single helper so that they look and behave alike.

For bookmark names, the obvious candidate is the item's id. I decide against it. Word is strict about bookmark names: they start with a letter, hold no hyphens or spaces, and are limited in length, and an id gives no promise about any of that. A name built from the position, `item_1`, `item_2` and so on, is always valid and always unique, even if the same id turns up twice in the list.

The relationship rows know only a target id, not a position, so I need a map from id to bookmark. It has to be complete before the first item is written, because a relationship on the first item may target the last one. Filling it inside the loop would link backwards only. I therefore fill `_bookmarksById` ahead of the loop, and clear it first so that a second run on the same exporter starts clean. If an id occurs twice, `TryAdd` keeps the first, so relationship links go to the first occurrence while each contents entry still goes to its own item.

An alternative is Word's built-in table of contents. It depends on heading styles, while these titles are plain paragraphs in table cells with direct formatting, and its page numbers have to be calculated when the document is built or opened. It would also do nothing for relationship rows. A small borderless table of links fits the way the rest of the document is built and needs no update step in Word.

The contents list makes sense only when there is something to choose from. One caller in the desktop program exports a single item from its menu, and there a list of one entry just above that item is noise. A test also exports an empty list, where a table with zero rows would be a strange thing to ask the library for. The condition `_items.Count > 1` covers both, and those two exports keep the layout they have now.

Formatting needs some care. A hyperlink in DocIO is a field, and the object returned by `AppendHyperlink` stands for the field itself, while the text the reader sees is probably held in a separate range of the same paragraph. Formatting only the returned object could leave the visible text in the library's default link look. Each link sits alone in its own paragraph, so I walk the paragraph's child entities and format every text range. That uses the existing `SetFormat`, followed by an underline, so a relationship link keeps its small gray text and a contents link gets the same look as an item's type and id.

Take two items: the first has id "a1" and title "Roads", the second has id "b2" and a `principal` relationship with `ToEntityID` "a1", title "Roads" and subtitle "api". Today the second item's row reads "a1" in column 1 and "Roads | api" in column 2, both as plain text. With the new lines the texts are the same, but `_bookmarksById` gives "item_1" for "a1", so both become underlined links to the first item's title. Above the items, the contents table has two rows, the first of which shows "Roads" linked to `item_1`.

Now let the same relationship target "c3", which is not in the list. The lookup fails, `AppendRelationshipText` falls through to `AppendText` and `SetFormat(..., true)`, and the row comes out exactly as today. That matters, because a link to a bookmark that does not exist would look clickable and lead nowhere. The lookup compares ids exactly, including case; whether the portal ever delivers the same id in different casing still has to be checked, but the worst result is a missing link.

Column 2 gets simpler on the way. At present its branches assign `range` and one `SetFormat` after them formats whatever `range` points at, which is an earlier cell's text when there is neither a title nor a target id. With links there is no single range to hand on, so I work out the text first and write it only if it is not empty. The order of preference stays: title with subtitle, title alone, then the target id. The case with nothing to write still adds no paragraph, and it no longer touches an earlier cell.

The `oauthClient` title in column 1 goes through the same helper, since it too names the other end of a relationship. The word "group" for `groupScopes` stays as plain text: it is a label rather than a name, and the title in column 2 of that row already carries the link when the target is exported. A relationship that targets its own item would get a link back to that item's title, which is harmless, so I add no special case for it.

An item without a title needs a thought in the contents list, because a link with no text cannot be seen or clicked. There I show the id instead. The title cell in the item's own table keeps writing `item.Title` as before; only the bookmark markers are placed around it. The list follows the order of `_items`, so it matches the order in which the items appear below it.

A test should export two items, one related to the other, then open the file and check that the bookmarks `item_1` and `item_2` exist, that the contents table has two rows with the right titles and types, and that the relationship texts are links to the first item. A second case with a target outside the export should find plain text and no link. A third with one item should find no "contents" label. The constructor and `CreateAndSaveDocument` keep their signatures, so existing callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a Word document with Syncfusion DocIO from a list of portal items and writes it to disk
  * as a .docx file. CreateAndSaveDocument drives the whole run: it writes the portal URL as a bold
- * heading in a single section, then adds for each item a borderless three-row table (title, type,
+ * heading in a single section, then a list of links to the items when there is more than one, then
+ * adds for each item a borderless three-row table (title with a bookmark around it, type,
  * id) and, if the item has relationships, a second borderless table filled by
  * CreateRelationshipTable and CreateInnerTable. Header and footer images are added only after all
  * content, and SaveDocument then writes the result to the target file. The two formatting helpers
@@ -17,11 +18,17 @@
 {
     const string FONT = "Verdana";
     /// <summary>
-    /// _green colors item titles; _gray colors the "relationships" label and every relationship
-    /// row.
+    /// _green colors item titles; _gray colors the "contents" and "relationships" labels and every
+    /// relationship row.
     /// </summary>
     readonly Color _green = Color.FromArgb(129, 184, 68);
     readonly Color _gray = Color.FromArgb(104, 106, 118);
+
+    /// <summary>
+    /// Maps the id of each exported item to the bookmark around its title, so that relationship
+    /// rows can link to it.
+    /// </summary>
+    readonly Dictionary<string, string> _bookmarksById = new Dictionary<string, string>();
 
     readonly string _fileName;
     readonly string _portalUrl;
@@ -46,8 +53,20 @@
             range.CharacterFormat.FontSize = 14;
             range.CharacterFormat.Bold = true;
 
-            foreach (var item in _items)
-            {
+            // Relationships can point at items further down, so all bookmark names must be known
+            // before the first item is written.
+            CollectBookmarks();
+
+            // A list with a single entry would only repeat the item right below it.
+            if (_items.Count > 1)
+            {
+                CreateContents(section);
+            }
+
+            for (var index = 0; index < _items.Count; index++)
+            {
+                var item = _items[index];
+
                 // Empty paragraphs before and after each item's first table keep that item's
                 // tables apart from the ones around them.
                 section.AddParagraph();
@@ -57,8 +76,12 @@
                 // Three rows by one column; rows 0, 1 and 2 receive the title, type and id below.
                 tableEntity.ResetCells(3, 1);
 
-                range = tableEntity[0, 0].AddParagraph().AppendText(item.Title);
+                // The bookmark encloses the title, so links to the item land on it.
+                var titleParagraph = tableEntity[0, 0].AddParagraph();
+                titleParagraph.AppendBookmarkStart(GetBookmarkName(index));
+                range = titleParagraph.AppendText(item.Title);
                 SetCapitalFormat(range, true);
+                titleParagraph.AppendBookmarkEnd(GetBookmarkName(index));
 
                 range = tableEntity[1, 0].AddParagraph().AppendText(item.Type.ToString());
                 SetFormat(range);
@@ -83,6 +106,94 @@
             AddHeaderOrFooter(document, "ixlaNia.png", false, 144);
 
             SaveDocument(document);
+        }
+    }
+
+    /// <summary>
+    /// Names are built from the item's position, because an id is not always a valid bookmark name
+    /// in Word. For example, index 0 gives "item_1".
+    /// </summary>
+    static string GetBookmarkName(int index)
+    {
+        return $"item_{index + 1}";
+    }
+
+    void CollectBookmarks()
+    {
+        _bookmarksById.Clear();
+
+        for (var index = 0; index < _items.Count; index++)
+        {
+            var id = _items[index].Id;
+            if (!String.IsNullOrEmpty(id))
+            {
+                // If an id occurs more than once, the first item with it is the link target.
+                _bookmarksById.TryAdd(id, GetBookmarkName(index));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the "contents" label and a borderless table with one row per item, in export order:
+    /// a link to the item and the item's type.
+    /// </summary>
+    void CreateContents(IWSection section)
+    {
+        section.AddParagraph();
+        SetCapitalFormat(section.AddParagraph().AppendText("contents"), false);
+
+        var table = section.AddTable();
+        table.TableFormat.Borders.BorderType = BorderStyle.None;
+        table.ResetCells(_items.Count, 2);
+
+        for (var index = 0; index < _items.Count; index++)
+        {
+            var item = _items[index];
+
+            // A link without text could not be seen, so an item without a title shows its id.
+            var text = String.IsNullOrEmpty(item.Title) ? item.Id : item.Title;
+            AppendItemLink(table[index, 0].AddParagraph(), text, GetBookmarkName(index), false);
+            SetFormat(table[index, 1].AddParagraph().AppendText(item.Type.ToString()));
+
+            var row = table.Rows[index];
+            row.Cells[0].Width = 380;
+            row.Cells[1].Width = 155;
+        }
+    }
+
+    /// <summary>
+    /// Adds an underlined link to a bookmark in this document. The paragraph must be empty, since
+    /// all of its text is formatted as the link.
+    /// </summary>
+    void AppendItemLink(IWParagraph paragraph, string text, string bookmark, bool itemDependency)
+    {
+        paragraph.AppendHyperlink(bookmark, text, HyperlinkType.Bookmark);
+
+        // A link is a field whose visible text is a range of its own, so every range in the
+        // paragraph is formatted.
+        foreach (var entity in paragraph.ChildEntities)
+        {
+            if (entity is IWTextRange textRange)
+            {
+                SetFormat(textRange, itemDependency);
+                textRange.CharacterFormat.UnderlineStyle = UnderlineStyle.Single;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes relationship text, as a link if the target item is part of this export and as plain
+    /// text otherwise.
+    /// </summary>
+    void AppendRelationshipText(IWParagraph paragraph, string text, string targetId)
+    {
+        if (targetId != null && _bookmarksById.TryGetValue(targetId, out var bookmark))
+        {
+            AppendItemLink(paragraph, text, bookmark, true);
+        }
+        else
+        {
+            SetFormat(paragraph.AppendText(text), true);
         }
     }
 
@@ -175,14 +286,12 @@
             if (relationship.EntityRelationshipType == PortalGeniusEntityRelationshipType.principal
                 && relationship.ToEntityID != null)
             {
-                range = table[currentRow, 1].AddParagraph().AppendText(relationship.ToEntityID);
-                SetFormat(range, true);
+                AppendRelationshipText(table[currentRow, 1].AddParagraph(), relationship.ToEntityID, relationship.ToEntityID);
             }
 
             if (relationship.EntityRelationshipType == PortalGeniusEntityRelationshipType.oauthClient && !String.IsNullOrEmpty(relationship.Title))
             {
-                range = table[currentRow, 1].AddParagraph().AppendText(relationship.Title);
-                SetFormat(range, true);
+                AppendRelationshipText(table[currentRow, 1].AddParagraph(), relationship.Title, relationship.ToEntityID);
             }
 
             if (relationship.EntityRelationshipType == PortalGeniusEntityRelationshipType.groupScopes)
@@ -202,28 +311,19 @@
             if (relationship.EntityRelationshipType == PortalGeniusEntityRelationshipType.groupScopes || relationship.EntityRelationshipType == PortalGeniusEntityRelationshipType.principal
                 || relationship.EntityRelationshipType == PortalGeniusEntityRelationshipType.apiScope || (relationship.EntityRelationshipType == PortalGeniusEntityRelationshipType.oauthResource && !String.IsNullOrEmpty(relationship.Title)))
             {
-                if (String.IsNullOrEmpty(relationship.Title))
+                var text = relationship.ToEntityID;
+                if (!String.IsNullOrEmpty(relationship.Title))
                 {
-                    if (!String.IsNullOrEmpty(relationship.ToEntityID))
-                    {
-                        range = table[currentRow, 2].AddParagraph().AppendText(relationship.ToEntityID);
-                    }
+                    text = String.IsNullOrEmpty(relationship.SubTitle)
+                        ? relationship.Title
+                        : $"{relationship.Title} | {relationship.SubTitle}";
                 }
-                else
+
+                // With neither a title nor a target id the cell stays empty.
+                if (!String.IsNullOrEmpty(text))
                 {
-                    if (String.IsNullOrEmpty(relationship.SubTitle))
-                    {
-                        range = table[currentRow, 2].AddParagraph().AppendText(relationship.Title);
-                    }
-                    else
-                    {
-                        range = table[currentRow, 2].AddParagraph().AppendText($"{relationship.Title} | {relationship.SubTitle}");
-                    }
+                    AppendRelationshipText(table[currentRow, 2].AddParagraph(), text, relationship.ToEntityID);
                 }
-
-                // If neither a title nor a target id was written, range still points at an earlier
-                // cell's text, and this call formats that text again.
-                SetFormat(range, true);
             }
 
 
